While the game is playing, a path connector keeps answering with the spline positions its node had when the lists were first built. If a spline is attached to the node, detached, or the node shifts along a spline during play, the sorted inbound and outbound lists stay as they were, and so do the lookups that rely on them. Controllers are then sent to places that no longer match the node. In the editor the same changes show up at once. Play mode should behave the same way, without re-sorting on every lookup when nothing has changed.

The connector holds two sorted lists, _inboundPositions and _outboundPositions. Start fills both, and the two SortedFast getters hand them out. Each getter rebuilds its list only if the list is null or if Application.isPlaying is false. In the editor that means a rebuild on every call. In play mode, once Start has run, neither condition can hold again, so the lists are frozen for the life of the component.

That is fine only as long as the node never changes during play. The lists come from splineNode.Parameters, which is live data belonging to the node, and nothing here makes the connector look at it again. A spline attached after Start never gets into the lists, and a detached one never leaves them. The header comment promises that changes show up at once, but only outside play mode.

The consequences reach the controllers. StageTimeObjectController takes its currentPosition from the connector's outbound answer and its nextConnectorOffset from the inbound position on its spline, and SplinePathFilter answers with the outbound position on its exit. With frozen lists, a controller can aim for an offset where the node used to be, or ask for an exit the connector does not know about.

Take a node halfway along a spline ten units long, so that its inbound position has offset 5. During play the node moves to 0.8 of the spline, which is offset 8. Today the inbound getter sees a non-null list and a playing application, returns the old list, and GetOffsetOnSpline still says 5. With the new check, the current sequence gives 8 where the remembered one has 5, so the list is built again and the answer is 8.

The second case is a spline attached during play to a node that had one exit. The outbound list holds one entry today and keeps holding one, so a lookup for the new spline finds nothing. With the check, the current sequence has two entries against one remembered. The comparison runs past the end of what it knows, reports a difference, and the new list has both exits.

The simplest cure is to drop the isPlaying condition and rebuild every time, as the editor does. That is correct, but it allocates and sorts a list for every lookup, and the getters are named Fast for a reason. The opposite is a public refresh that callers must remember to invoke. It costs nothing per lookup, but whoever moves a node would have to know about its connector, and forgetting gives exactly the silent staleness we have now.

So I let each lookup compare and only sort when needed. A small private class, SortedPositions, remembers the unsorted sequence its list was built from. On each call it walks the current sequence next to the remembered one and compares spline and offset entry by entry. Equal sequences return the existing list. Any mismatch, or a different count, replaces both the memory and the list. The same path serves the editor and play mode, so the isPlaying test goes away.

I compare the output of GetAllInboundSplinePositions and GetAllOutboundSplinePositions rather than the node's Parameters directly. Both methods are virtual, so a subclass may add or leave out positions for reasons of its own, and a check on the parameters alone would miss those. Comparing results also picks up anything else that alters the sequence, without this code having to know the cause.

The price is that every lookup now runs the enumeration, which costs a short walk and probably one small enumerator object each time. A node normally joins only a few splines, so I accept that in exchange for correct answers. It does change what an override has to care about: it is called far more often in play mode than before, and a shifting order would force needless sorting. The two virtual methods should say so in their comments.

A rebuild must produce a new list instead of refilling the old one. The getters return the list itself, so a caller may be part way through it when another lookup notices a change, and clearing it then would break the loop. Calling ToSortedList on the current sequence, just as today, gives that separation and leaves the ordering to SplinePositionUtils.Compare. The reverse effect is that the editor, which used to get a fresh list on every call, now gets the same one while nothing changes, so callers there should not modify it; play mode already has that rule.

Destroyed splines deserve a thought. The enumerations skip null keys, and a destroyed Unity object compares equal to null, so such a spline drops out of the current sequence. The remembered entry then either faces a different spline or leaves the counts unequal, and both lead to a rebuild. The spline is compared before the offset, so the offset of an entry whose spline has gone is not read. Offsets are compared exactly, because any tolerance would let a slow drift go unnoticed.

Start can stay as a warm-up that calls both getters, so the first sort still happens there and not in the middle of play. UpdateControllersOnSpline needs no new behaviour, but its comment should say when it matters: the connector's lookups follow the node by themselves, while a controller that has already stored an offset does not. I do not trigger it automatically, since recomputing periods as a side effect of a lookup would be surprising. Whether SplineNetworkManager keeps its own ordering of connectors that also needs refreshing after a move still has to be checked.

A test should run in play mode and pin four things. Two calls without a change return the same list instance. After the node moves along a spline, the inbound offset follows on the very next call. After a spline is attached and later detached, it appears in the lists and disappears again, in sorted order. And a list obtained before a change still has its old contents afterwards, which guards against someone later reusing the instance.

@@ -1,8 +1,9 @@
 /*
  * Lists the spline positions that arrive at and leave this node, sorted with
  * SplinePositionUtils.Compare, and lets subclasses pick the exit for a given controller. The
- * inbound and outbound lists are built from the node's Parameters in Start and cached. Outside
- * play mode the getters rebuild them on every call, so edits to the node show up at once. Lookups
+ * inbound and outbound lists are built from the node's Parameters and kept. Each getter compares
+ * the current positions with those its list was built from and sorts again only when they differ,
+ * so changes to the node show up at once, in play mode as well as in the editor. Lookups
  * by spline scan the sorted list and return the first match, or SplinePosition.undefined when
  * there is none.
  */
@@ -14,9 +15,43 @@
 public abstract class SplinePathConnector : MonoBehaviour, IEditModeBehaviour {
     [DefaultSelf(PropertyFlags.DISABLED)] public SplineNode splineNode;
 
-    [System.NonSerialized] private List<SplinePosition> _inboundPositions;
+    [System.NonSerialized] private readonly SortedPositions _inboundPositions = new SortedPositions();
 
-    [System.NonSerialized] private List<SplinePosition> _outboundPositions;
+    [System.NonSerialized] private readonly SortedPositions _outboundPositions = new SortedPositions();
+
+    /// <summary>
+    /// Keeps a sorted list of positions together with the unsorted sequence it was built from, and
+    /// sorts again only when that sequence has changed.
+    /// </summary>
+    private class SortedPositions {
+        private readonly List<SplinePosition> _source = new List<SplinePosition>();
+        private List<SplinePosition> _sorted;
+
+        public List<SplinePosition> Refresh(IEnumerable<SplinePosition> current) {
+            if (_sorted == null || !MatchesSource(current)) {
+                _source.Clear();
+                _source.AddRange(current);
+                // Make a new list rather than refill the old one, since a caller may still be
+                // going through the list it got earlier.
+                _sorted = current.ToSortedList(SplinePositionUtils.Compare);
+            }
+
+            return _sorted;
+        }
+
+        private bool MatchesSource(IEnumerable<SplinePosition> current) {
+            var count = 0;
+            foreach (var position in current) {
+                if (count >= _source.Count) return false;
+                var known = _source[count];
+                // The spline goes first, so the offset of an entry whose spline is gone is not read.
+                if (known.spline != position.spline || known.offset != position.offset) return false;
+                count++;
+            }
+
+            return count == _source.Count;
+        }
+    }
 
     public abstract SplinePosition GetOutboundSplinePositionForController(StageTimeObjectController controller);
 
@@ -29,33 +64,28 @@
     }
 
     private void Start() {
-        _inboundPositions = GetAllInboundSplinePositions().ToSortedList(SplinePositionUtils.Compare);
-        _outboundPositions = GetAllOutboundSplinePositions().ToSortedList(SplinePositionUtils.Compare);
+        // Sort once up front, so the first lookup during play does not have to.
+        GetAllInboundSplinePositionsSortedFast();
+        GetAllOutboundSplinePositionsSortedFast();
     }
 
     public List<SplinePosition> GetAllInboundSplinePositionsSortedFast() {
-        // Rebuild when there is no cache yet or when not playing, since in edit mode Start may not
-        // have run and the node's parameters can change between calls.
-        if (_inboundPositions == null || !Application.isPlaying) {
-            _inboundPositions = GetAllInboundSplinePositions().ToSortedList(SplinePositionUtils.Compare);
-        }
-
-        return _inboundPositions;
+        // The same list comes back until the positions change, so callers must not modify it.
+        return _inboundPositions.Refresh(GetAllInboundSplinePositions());
     }
 
     public List<SplinePosition> GetAllOutboundSplinePositionsSortedFast() {
-        if (_outboundPositions == null || !Application.isPlaying) {
-            _outboundPositions = GetAllOutboundSplinePositions().ToSortedList(SplinePositionUtils.Compare);
-        }
-
-        return _outboundPositions;
+        // As for the inbound list, callers must not modify the result.
+        return _outboundPositions.Refresh(GetAllOutboundSplinePositions());
     }
 
     public void OnDestroy() { }
 
     /// <summary>
     /// Goes through every controller known to SplineNetworkManager and has only those approaching
-    /// this node recompute their current period.
+    /// this node recompute their current period. The lookups here follow changes to the node by
+    /// themselves, but a controller that has already stored their results does not, so call this
+    /// after changing the node's splines while playing.
     /// </summary>
     public void UpdateControllersOnSpline() {
         foreach (var controller in SplineNetworkManager.GetAllControllers()) {
@@ -93,6 +123,10 @@
         return splineNode.Parameters.Keys;
     }
 
+    /// <summary>
+    /// The positions that arrive at this node, unsorted. Every inbound lookup runs through them to
+    /// notice changes, so overrides should be cheap and keep a steady order.
+    /// </summary>
     public virtual IEnumerable<SplinePosition> GetAllInboundSplinePositions() {
         var parameters = splineNode.Parameters;
         foreach (var kvp in parameters) {
@@ -111,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// The positions that leave this node, unsorted. Every outbound lookup runs through them to
+    /// notice changes, so overrides should be cheap and keep a steady order.
+    /// </summary>
     public virtual IEnumerable<SplinePosition> GetAllOutboundSplinePositions() {
         var parameters = splineNode.Parameters;
         foreach (var kvp in parameters) {
